A round can only be answered by touching the screen. In the editor or in a desktop build, clicking an answer or the store banner does nothing, so the quiz cannot be played or checked there. A left click should act exactly like a tap.

Input handling in Update only looks at Input.touchCount == 1. It raycasts at the touch position, and on TouchPhase.Began it sends a hit on a "BloqueRespuesta" block to the boton coroutine, or a hit on "BannerStore" to abrirStore. With no touchscreen, touchCount is always 0, so that branch never runs. Escape still opens PopupSalir, but there is no way to pick an answer. Testing a round in the editor needs a device every time.

I want one path for both kinds of input, so the raycast and dispatch move into a private helper, procesarToque, that takes a screen position. The touch branch calls it when the touch phase is Began. A new else-if branch calls it with Input.mousePosition on Input.GetMouseButtonDown(0). A second copy of the raycast block for the mouse would let the two drift apart. The helper keeps the tag and name checks in one place. GetMouseButtonDown fires only on the press frame, which matches the Began check for touches, so holding the button cannot start boton twice. The guard at the top of Update still returns while clickHabilitado is false or a popup is open, and that covers clicks as well.

On mobile, Unity probably simulates mouse events from touches. The mouse branch is therefore restricted to touchCount == 0, so a real tap is never handled twice. On the frame a finger lands, touchCount is 1 and only the touch path runs. Touch.position is a Vector2 and converts implicitly to the Vector3 parameter with z = 0. Input.mousePosition also has z = 0, so ScreenToWorldPoint gets the same kind of value as before. The old condition checked hit.collider and the phase together. Splitting the check does not change which taps reach boton.

Examples. With no fingers down, a left click on Respuesta2 does nothing today. With the change, it starts boton on that block and then shows "Correcto!" or "Incorrecto!". A single touch with phase Began on BannerStore calls abrirStore both today and with the change. A test should pin down that a click on an answer scores exactly once, and that a click while clickHabilitado is false is ignored.

@@ -76,18 +76,13 @@
 		
 		if(Input.touchCount == 1){
 			Touch dedo1 = Input.GetTouch(0);
-			
-			// A zero direction makes the ray a point test, so it hits only the collider under the
-			// finger.
-			RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(dedo1.position), Vector3.zero );
-			if(hit.collider && dedo1.phase == TouchPhase.Began){
-				GameObject o = hit.collider.gameObject;
-				if(o.tag == "BloqueRespuesta"){
-					StartCoroutine(boton(o));
-				}else if(o.name == "BannerStore"){
-					abrirStore(o);
-				}
+			if(dedo1.phase == TouchPhase.Began){
+				procesarToque(dedo1.position);
 			}
+		}else if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+			// With no finger down, a left click counts as a tap, so the round can be played in the
+			// editor and on desktop builds.
+			procesarToque(Input.mousePosition);
 		}
 	}
 	
@@ -201,6 +196,24 @@
 		Camera.main.SendMessage("cambiarCamara", 10);
 	}
 	
+	/// <summary>
+	/// Handles a tap or click at a screen position: an answer block goes to boton and BannerStore
+	/// to abrirStore.
+	/// </summary>
+	private void procesarToque (Vector3 posicion) {
+		// A zero direction makes the ray a point test, so it hits only the collider under the
+		// finger or pointer.
+		RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(posicion), Vector3.zero );
+		if(hit.collider){
+			GameObject o = hit.collider.gameObject;
+			if(o.tag == "BloqueRespuesta"){
+				StartCoroutine(boton(o));
+			}else if(o.name == "BannerStore"){
+				abrirStore(o);
+			}
+		}
+	}
+	
 	private void abrirStore (GameObject banner) {
 		GameManager.popup = true;
 		GameManager.clickHabilitado = false;
